The tooth chart keeps its chosen teeth in SeciliDisler, but assigning that property does nothing to the chart. Code that loads a saved record has to remember to call Yenile as well, or the chart stays blank. The stored text is also kept exactly as given. A value such as "21, 11" lights only tooth 21, and a repeated number makes the next click on it leave it lit while the event reports it cleared. Assigning SeciliDisler should tidy the value and show it at once. Code should also be able to choose, clear or check a single tooth without imitating a click.

SeciliDisler is an auto-property with an empty default. The header comment says it is the only record of which teeth are chosen, and it asks code that assigns it directly to call Yenile afterwards. Yenile splits the string on commas, drops empty entries, and sets each button's back colour by exact string comparison against the tooth number. dis_Paint then draws the frame from that back colour. The chart only reflects the string after a Yenile call, and only for entries that are spelled exactly like a tooth number.

That gives two weaknesses. The first is the manual refresh. The form's designer code assigns SeciliDisler, and a form that loads a laboratory record probably does the same. Nothing in the property connects the assignment to the buttons, so forgetting Yenile leaves a chart that disagrees with the value anyone reads back. The second is that the value is stored verbatim. Yenile's own comment admits that " 21" lights no tooth. dis_Click rebuilds the list with a single Remove, so a stored repeat breaks the toggle.

Take "21,21" and a click on 21 under the present lines. Remove takes out the first entry and returns true, so seciliMi is false. The second 21 stays, so SeciliDisler becomes "21". Yenile still colours tooth 21, and the event is raised with DisNo 21 and Secili false. The chart and the event now disagree. Take "21, 11" assigned directly. The getter returns "21, 11". After a Yenile call the split gives "21" and " 11", so only tooth 21 lights.

I want the property itself to hold the value in one tidy form and to push it to the buttons. The setter passes the incoming text through a static Duzenle. Duzenle splits on commas, trims each piece, skips empty ones, keeps each entry once, sorts ordinally and joins with commas. The setter then stores the result in a backing field and calls Yenile. With that, "21, 11" reads back as "11,21" and both teeth light at once. " 21,11,,21" reads back the same way. A null assignment becomes "". Today a null is kept and would throw later when SeciliListesi splits it.

I consider normalising inside Yenile instead, by trimming there. That fixes the colouring but leaves the getter returning the untidy text and leaves the duplicate problem in dis_Click. Tidying once, at the point of storage, means every reader sees the same form as the chart: SeciliListesi, dis_Click, any caller reading the property, and Yenile. SeciliListesi can stay as it is, because the stored string no longer has spaces or repeats to trip it.

Numbers that are not on the chart need a decision. A saved record might hold something the chart does not draw. Dropping it in the setter would silently lose stored data the next time the value is written back. So Duzenle keeps any non-empty entry. Yenile simply finds no button for it, and its comment says so instead of the old remark about spaces. The stored comma-separated format does not change, so saved data still loads the same way.

The ordinal sort matters. dis_Click sorted with List.Sort's default comparer. For two-digit numbers that gives the same order as ordinal comparison, so "11,21" plus a click on 16 still gives "11,16,21". I move the sort into Duzenle with StringComparer.Ordinal, so the order no longer depends on the culture. The sort and the explicit Yenile call in dis_Click become redundant, because the setter now does both. I drop them there and rewrite the comment to say the setter sorts and refreshes. With the click example above, the outcome for the existing tests is unchanged: clicks on 18 and 31 give "18,31", and a second click on 31 gives "18".

For code that wants one tooth rather than a whole string, I add two methods. SeciliMi(int) answers whether a number is chosen. DisSec(int, bool) chooses or clears one tooth. DisSec removes the number, adds it back if asked, and assigns through the setter, so tidying and refreshing happen the same way as for any other assignment. Unlike a click, it raises no OnDisClick. The event's contract is about a user's click, and a form reacting to its own programmatic choice would risk loops. For a number with no button, DisSec throws ArgumentOutOfRangeException, because code choosing a tooth by number that is not drawn is a mistake rather than stored data.

Order of initialisation needs a check. The backing field and disButonlari are both field initialisers, so the dictionary exists, empty, before the constructor body runs. The setter is first called by designer code after construction, when all buttons are in the dictionary. Even an early assignment would only loop over an empty dictionary. Setting BackColor invalidates each button, so dis_Paint redraws the frame without any extra call.

Callers see a few differences, and the task names them. A direct assignment now shows on the chart at once. Reading SeciliDisler back returns the tidy form, so "21, 11" comes back as "11,21". A null is read back as "". Values that were already tidy, such as "" and "11,21", read back unchanged, which is what the laboratory form tests expect. Yenile stays public and still works when called; it is just rarely needed now.

The header comment, the class summary and Yenile's summary all describe the old manual contract, so I rewrite them. The header says an assignment or DisSec refreshes the chart. The class summary mentions DisSec alongside the click. Yenile's summary notes that the setter already calls it. The new property gets its own summary with the " 21,11,,21" example, so the tidying rule is documented where callers will look.

A test should pin down several cases. An assignment of "21, 11" lights both buttons (back colour LightSkyBlue) and reads back as "11,21", without any Yenile call. An assignment of "21,21" followed by a click on 21 leaves "" and raises the event with false. A value holding an off-chart number keeps that number after a click on another tooth. DisSec(16, true) on "11,21" gives "11,16,21" with no event raised. DisSec(99, true) throws. Assigning null reads back as "".

@@ -1,9 +1,9 @@
 /*
  * Builds a tooth-chart control. The constructor makes one DisButton per tooth number in Disler and
  * keys it by that number in disButonlari. OnLayout places the buttons in two rows of 16.
- * SeciliDisler is the only record of which teeth are chosen: a click rewrites it, Yenile turns it
- * into back colours, and dis_Paint reads the back colour to decide on the frame. Code that assigns
- * SeciliDisler directly must call Yenile for the chart to show it.
+ * SeciliDisler is the only record of which teeth are chosen: a click or an assignment rewrites it
+ * in its tidy form, Yenile turns it into back colours, and dis_Paint reads the back colour to
+ * decide on the frame. Assigning SeciliDisler, or calling DisSec, refreshes the chart at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
     /// <summary>
     /// The tooth chart: the 32 permanent teeth, upper jaw above and lower jaw below, numbered as
     /// FDI does (18 to 11 and 21 to 28, 48 to 41 and 31 to 38). A click on a tooth toggles it in
-    /// SeciliDisler, the chosen teeth's numbers in ascending order joined by commas.
+    /// SeciliDisler, the chosen teeth's numbers in ascending order joined by commas. Code can do
+    /// the same for one tooth with DisSec.
     /// </summary>
     public class DisPaneli : UserControl
     {
@@ -57,7 +58,25 @@
         public int ID { get; set; }
         public KullanimYeri KullanimYeri { get; set; }
         public Image SeciliDisCerceve { get; set; }
-        public string SeciliDisler { get; set; } = "";
+
+        private string seciliDisler = "";
+
+        /// <summary>
+        /// The chosen teeth's numbers joined by commas. An assignment is tidied before it is kept:
+        /// spaces around entries and empty entries are dropped, repeats are kept once and the
+        /// entries are sorted, so " 21,11,,21" is read back as "11,21" and null as "". Numbers that
+        /// are not on the chart are kept as they are but light no tooth. The chart is refreshed at
+        /// once.
+        /// </summary>
+        public string SeciliDisler
+        {
+            get { return seciliDisler; }
+            set
+            {
+                seciliDisler = Duzenle(value);
+                Yenile();
+            }
+        }
 
         public DisPaneli()
         {
@@ -80,22 +99,66 @@
         }
 
         /// <summary>
-        /// Shows SeciliDisler as the chosen teeth.
+        /// Shows SeciliDisler as the chosen teeth. The setter of SeciliDisler already calls it, so
+        /// callers seldom need to.
         /// </summary>
         public void Yenile()
         {
             List<string> secili = SeciliListesi();
             foreach (KeyValuePair<int, DisButton> dis in disButonlari)
             {
-                // Matching is by exact string, so an entry with a space, such as " 21", lights no
-                // tooth.
+                // SeciliDisler is kept trimmed, so each entry matches a tooth number exactly; a
+                // number that is not on the chart lights nothing.
                 dis.Value.BackColor = secili.Contains(dis.Key.ToString()) ? SeciliRenk : Color.White;
             }
         }
 
+        /// <summary>
+        /// Tells whether the tooth with the given number is chosen.
+        /// </summary>
+        public bool SeciliMi(int disNo)
+        {
+            return SeciliListesi().Contains(disNo.ToString());
+        }
+
+        /// <summary>
+        /// Chooses or clears one tooth from code and refreshes the chart. Unlike a click, it raises
+        /// no OnDisClick. A number that is not on the chart throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DisSec(int disNo, bool secili)
+        {
+            if (!disButonlari.ContainsKey(disNo))
+                throw new ArgumentOutOfRangeException("disNo", disNo, "There is no tooth with this number on the chart.");
+            List<string> liste = SeciliListesi();
+            liste.Remove(disNo.ToString());
+            if (secili)
+                liste.Add(disNo.ToString());
+            SeciliDisler = string.Join(",", liste);
+        }
+
         private List<string> SeciliListesi()
         {
             return new List<string>(SeciliDisler.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Brings a list of tooth numbers to the form SeciliDisler keeps: trimmed entries, no empty
+        /// ones, each once, sorted by string. For two-digit tooth numbers that is numeric order.
+        /// </summary>
+        private static string Duzenle(string disler)
+        {
+            List<string> liste = new List<string>();
+            if (disler != null)
+            {
+                foreach (string parca in disler.Split(','))
+                {
+                    string dis = parca.Trim();
+                    if (dis.Length > 0 && !liste.Contains(dis))
+                        liste.Add(dis);
+                }
+            }
+            liste.Sort(StringComparer.Ordinal);
+            return string.Join(",", liste);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -116,16 +179,14 @@
             string disNo = ((DisButton)sender).Tag.ToString();
             List<string> secili = SeciliListesi();
             // Remove returns true when the tooth was already chosen, so seciliMi is true only for
-            // a tooth being added. For example, "11,21" and a click on 21 gives "11" and an event
-            // with false.
+            // a tooth being added. SeciliDisler holds each number once, so one Remove clears it.
+            // For example, "11,21" and a click on 21 gives "11" and an event with false.
             bool seciliMi = !secili.Remove(disNo);
             if (seciliMi)
                 secili.Add(disNo);
-            // The sort is by string, which matches numeric order because every tooth number has
-            // two digits: clicking 16 on "11,21" gives "11,16,21".
-            secili.Sort();
+            // The setter sorts by string, which matches numeric order because every tooth number
+            // has two digits, and refreshes the chart: clicking 16 on "11,21" gives "11,16,21".
             SeciliDisler = string.Join(",", secili);
-            Yenile();
             if (OnDisClick != null)
                 OnDisClick(this, new DisEventArgs(int.Parse(disNo), seciliMi));
         }
